The review title and the credit-note flag can misread a document's "Format" value. An ordinary invoice counts as a credit note as soon as "381" turns up inside a longer number such as 1381. A separator inside the brackets after the document name leaves a bracket fragment as the title. If the first "Format" field holds no name, a later one that does is ignored, although the flag considers them all. Only the number 381 on its own should mark a credit note, and the title should show the document's real name, because both tell the reviewer what is being checked.

Two properties interpret the same text here. IstGutschrift decides whether the document is a credit note, and BelegTitel turns the "Format" value into a heading. They read that text by different rules, and each rule is looser than the thing it tries to recognise. The flag also reaches further than the heading: PruefBewertung reads IstGutschrift when it evaluates the review, so a wrong answer there probably influences the hints as well as the title.

The first weakness is the test for the code. IstGutschrift asks whether the value contains "381" anywhere, compared ordinally. That is a substring test on digits, so 1381 and 3810 pass just as 381 does. BelegTitel checks the flag before anything else, so a false hit also hides the real name. Take "EN 1381 · Handelsrechnung (380)". Under the present lines the flag is true and the title is "GUTSCHRIFT", although the text names a commercial invoice.

What I want is the number 381 standing alone. The narrowest rule that achieves this is to accept an occurrence only when neither neighbour is a digit. I do not want to demand brackets around the code. The present test accepts "381" without them, and I have no ground for assuming that every value is written with brackets. With the digit rule, "(381)", "381" on its own and "Typ 381" all keep counting as credit notes, and only longer digit runs drop out.

A detail matters in the search: one text can hold a false occurrence before a true one. In "EN 1381 · Gutschrift (381)" the first hit sits inside 1381 and must be rejected, while the second is genuine. The search therefore has to go on after a rejected hit instead of giving up. Moving on by one character each time is enough and cannot run past the end of the string. A regular expression with lookarounds would express the same thing, but a short loop is easier to read here and needs no further namespace.

The second weakness is how the title finds the name. BelegTitel takes the last " · " in the whole value and only afterwards cuts at " (". When the bracket itself contains that separator, the last one is the wrong one. For "A · Handelsrechnung (380 · B)" the present lines start the name at "B)", find no " (" left to cut, and return "B)" as the title. The name is right there in the text, yet the heading shows a scrap of the bracket.

Reversing the two steps, so that the bracket is cut first and the separator sought afterwards, looks tempting but breaks another shape. In "A (X) · Handelsrechnung (380)" the first bracket stands before the separator, so an early cut leaves only "A" and loses the name, which the present lines read correctly. Taking the first separator instead of the last would also change results for values with several parts. The right reading is still the last separator, only restricted to those outside brackets.

I scan from the end and keep a depth: a closing bracket raises it, an opening bracket lowers it if it is above zero, and the first separator met at depth zero wins. For text without brackets this gives the same position as the last-occurrence search. Going backwards also treats an opening bracket that is never closed as ordinary text, so "A (X · Handelsrechnung" still yields "HANDELSRECHNUNG". A stray closing bracket with no partner does hide the separators before it, and then the title falls back to "RECHNUNG", which I find better than printing a broken piece.

The third point is the mismatch between the two properties. The flag looks at every field keyed "Format", while the title looks only at the first. If the first value is "PDF" and the second is "A · Handelsrechnung (380)", the present title is "RECHNUNG", because "PDF" has no separator. I let both go through the same sequence of "Format" values, and the title takes the first one that yields a usable name. When the first field already yields one, it still decides, so the order of the fields keeps its meaning.

What counts as usable stays as it is: not empty after trimming, and without a comma. The uppercase conversion and the "RECHNUNG" fallback stay too. The fallback now applies only when no "Format" field gives a usable name. That widens the old condition in just one direction, since a later field can rescue the title but can never replace a good name from an earlier one.

With the new lines the examples come out as follows. "EN 1381 · Handelsrechnung (380)" gives a false flag and the title "HANDELSRECHNUNG". "A · Handelsrechnung (380 · B)" gives "HANDELSRECHNUNG" as well, because the separator inside the bracket is passed over and the rest is cut at " (". "A · Gutschrift (381)" still sets the flag and still shows "GUTSCHRIFT", exactly as before.

For callers, both properties keep their names, types and meaning, so PruefBewertung needs no adjustment. The visible difference is limited to values whose "381" is only part of a longer number, to titles whose bracket holds a separator or has no partner, and to documents with several "Format" fields. The new pieces stay private, so the class offers nothing extra to the outside. The comments on the flag and inside the title describe the old reading and have to change with it.

A test should pin down the flag for 381 alone, for 1381, for 3810, and for a text with a false hit before a real one. For the title it should cover a separator inside the bracket, a bracket before the separator, a nameless first field followed by a named one, and the fallback for no field, no separator, an empty name and a comma. One case with two usable names should assert that the first wins, since that is the easiest property to lose later.

@@ -3,7 +3,8 @@
  * created. Unset lists default to empty and unset strings to empty text. A few properties are
  * computed on every read from what the creator supplied. The title, the summary, the credit-note
  * flag and the position hints come from Felder. The halt reason comes from Beleg. The position
- * hints come from PruefBewertung.
+ * hints come from PruefBewertung. The title and the credit-note flag both read every field keyed
+ * "Format".
  */
 using ElreTro.Core;
 using ElreTro.Extraction;
@@ -14,6 +15,10 @@
 
 public sealed class PruefAnsicht
 {
+    private const string FormatSchluessel = "Format";
+    private const string FormatTrenner = " · ";
+    private const string GutschriftCode = "381";
+
     public IReadOnlyList<VerwaisteAenderung> Verwaiste { get; init; } = [];
     public IReadOnlyList<UebergangeneZeile> UebergangeneZeilen { get; init; } = [];
     public IReadOnlyList<BelegAenderung> Aenderungen { get; init; } = [];
@@ -59,10 +64,10 @@
         PruefBewertung.Bewerte(this, null).PositionsHinweise;
     public bool PositionenBittePruefen => PositionsHinweise.Count > 0;
     /// <summary>
-    /// True when any field keyed "Format" has a value containing "381", compared ordinally.
-    /// </summary>
-    public bool IstGutschrift => Felder.Any(f =>
-        f.Schluessel == "Format" && f.Wert.Contains("381", StringComparison.Ordinal));
+    /// True when any field keyed "Format" names the number 381 on its own. Digits that are only
+    /// part of a longer number, such as 1381, do not count.
+    /// </summary>
+    public bool IstGutschrift => FormatAngaben.Any(NenntGutschriftCode);
 
     public string BelegTitel
     {
@@ -72,19 +77,13 @@
             {
                 return "GUTSCHRIFT";
             }
-            // Takes only the first "Format" field, whereas IstGutschrift checks every one.
-            var format = Felder.FirstOrDefault(f => f.Schluessel == "Format")?.Wert;
-            // Finds the last " · " separator. For example, "A · Handelsrechnung (B)" gives
-            // "Handelsrechnung (B)", which is cut at " (" and returned as "HANDELSRECHNUNG".
-            var trenn = format?.LastIndexOf(" · ", StringComparison.Ordinal) ?? -1;
-            var name = trenn < 0 ? string.Empty : format![(trenn + 3)..];
-            var klammer = name.IndexOf(" (", StringComparison.Ordinal);
-            name = (klammer < 0 ? name : name[..klammer]).Trim();
-            // Falls back to "RECHNUNG" in these cases: no Format field, no separator, an empty
-            // name, or a name containing a comma.
-            return name.Length != 0 && !name.Contains(',')
-                ? name.ToUpperInvariant()
-                : "RECHNUNG";
+            // The first "Format" field with a usable name decides. Falls back to "RECHNUNG" when
+            // none has one: no Format field, no separator, an empty name, or a name containing a
+            // comma.
+            var name = FormatAngaben
+                .Select(DokumentName)
+                .FirstOrDefault(n => n.Length != 0 && !n.Contains(','));
+            return name?.ToUpperInvariant() ?? "RECHNUNG";
         }
     }
 
@@ -133,6 +132,8 @@
     public double SeitenBreite { get; init; } = 595;
     public double SeitenHoehe { get; init; } = 842;
     public IReadOnlyList<PruefFeld> Felder { get; init; } = [];
+    private IEnumerable<string> FormatAngaben =>
+        Felder.Where(f => f.Schluessel == FormatSchluessel).Select(f => f.Wert);
     public IReadOnlyList<PruefPosition> Positionen { get; init; } = [];
     public IReadOnlyList<BedeutungsVorschlag> BedeutungsVorschlaege { get; init; } = [];
     public IReadOnlyList<AngabenAngebot> AngabenAngebote { get; init; } = [];
@@ -147,4 +148,60 @@
     public bool AnEigeneFirma { get; init; } = true;
 
     public string FruehereFassung { get; init; } = string.Empty;
+
+    private static bool NenntGutschriftCode(string angabe)
+    {
+        var stelle = angabe.IndexOf(GutschriftCode, StringComparison.Ordinal);
+        while (stelle >= 0)
+        {
+            var ende = stelle + GutschriftCode.Length;
+            var davorFrei = stelle == 0 || !char.IsAsciiDigit(angabe[stelle - 1]);
+            var danachFrei = ende == angabe.Length || !char.IsAsciiDigit(angabe[ende]);
+            if (davorFrei && danachFrei)
+            {
+                return true;
+            }
+            // A hit inside a longer number does not rule out a real one further on.
+            stelle = angabe.IndexOf(GutschriftCode, stelle + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For example, "A · Handelsrechnung (B)" gives "Handelsrechnung". Empty without a separator.
+    /// </summary>
+    private static string DokumentName(string angabe)
+    {
+        var trenn = LetzterTrennerAusserhalbKlammern(angabe);
+        if (trenn < 0)
+        {
+            return string.Empty;
+        }
+        var name = angabe[(trenn + FormatTrenner.Length)..];
+        var klammer = name.IndexOf(" (", StringComparison.Ordinal);
+        return (klammer < 0 ? name : name[..klammer]).Trim();
+    }
+
+    private static int LetzterTrennerAusserhalbKlammern(string angabe)
+    {
+        // Runs backwards, so an opening bracket that is never closed counts as ordinary text.
+        var tiefe = 0;
+        for (var i = angabe.Length - 1; i >= 0; i--)
+        {
+            if (angabe[i] == ')')
+            {
+                tiefe++;
+            }
+            else if (angabe[i] == '(' && tiefe > 0)
+            {
+                tiefe--;
+            }
+            else if (tiefe == 0
+                && string.CompareOrdinal(angabe, i, FormatTrenner, 0, FormatTrenner.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
